When the Guardian's projectile attack is set up with a missing projectile prefab, or a bomb prefab that has no Rigidbody, it throws on every launch and never finishes, and the broken bombs pile up at the mouth. It should report clearly what is misconfigured and end.

The attack picks crawlers or bombs, resets the timer and opens the mouth without checking that the chosen prefab is assigned. The first sign of trouble is an exception from Instantiate at launch time. The bomb branch has a second gap: it spawns the bomb and then calls bomb.rigidbody.AddForce directly, which throws if the prefab has no Rigidbody. The attack completes only when all shots are fired, and a shot is counted at the end of the launch, so an exception on the way means the count never moves. The launch is then retried frame after frame.

Take a bomb attack of 15 shots whose prefab lacks a Rigidbody. Today the first launch leaves a motionless bomb at MouthSpawn and throws with the count still at 0, and the next frame does the same, without end. With the check in place, the first bomb is destroyed, one error names the prefab, and the count jumps to 15, so the attack is over. With LitCrawlerPrefab unassigned and crawlers picked, the total becomes 0 at the start, one error names that field, and nothing is launched.

I considered falling back to the other projectile type when one prefab is missing, but that would hide the setup mistake and skew the even odds. Counting the shot before launching would also guarantee an end, yet it would still give a burst of generic exceptions and leave dead bombs behind. Ending the attack through the existing shot counters needs no new state. The attack is started through Handler.ActivateBehavior, and that call is unaffected.

The mouth still opens when the prefab is missing, because the selector probably closes it as part of its normal cycle; that is worth checking in play. I leave a bomb without a collider alone, since I am not sure how IgnoreCollision treats it. Tests should pin down one error and a finished attack for each missing prefab, no surviving bomb when the Rigidbody is absent, and an unchanged launch for a correct bomb.

@@ -4,7 +4,8 @@
  * BombInterval, and asks the attack selector to open the mouth. Perform waits until the mouth is
  * fully open, then launches a projectile each time the timer passes the spin-adjusted interval
  * times the shots so far. It completes when all shots are fired. Each shot leaves MouthSpawn in a
- * random direction within ProjectileSpread degrees around straight down.
+ * random direction within ProjectileSpread degrees around straight down. A missing prefab, or a
+ * bomb prefab without a Rigidbody, logs an error and ends the attack early.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
         else
         {
             BeginBombAttack();
+        }
+
+        // Every launch would throw without a prefab and no shot would ever be counted. A total of
+        // zero shots lets the attack complete instead.
+        if ((_isLightning ? LitCrawlerPrefab : BombPrefab) == null)
+        {
+            Debug.LogError(name + ": projectile attack skipped, " +
+                           (_isLightning ? "LitCrawlerPrefab" : "BombPrefab") + " is not assigned.", this);
+            _totalShots = 0;
         }
 
         _attackTimer = 0;
@@ -126,6 +136,16 @@
             GameObject bomb = (GameObject)Instantiate(BombPrefab,
                                                       _attackSelector.MouthSpawn.position,
                                                       Quaternion.identity);
+            // Throwing here would skip the shot count below and spawn another bomb every frame.
+            if (bomb.rigidbody == null)
+            {
+                Debug.LogError(name + ": bomb attack ended, BombPrefab '" + BombPrefab.name +
+                               "' has no Rigidbody.", this);
+                Destroy(bomb);
+                _currentShots = _totalShots;
+                return;
+            }
+
             // The impulse is a random force between MinBombForce and MaxBombForce along the shot
             // direction.
             bomb.rigidbody.AddForce(shotAxis.normalized * shotForce, ForceMode.Impulse);
